The lock file name pattern can only insert the complete original file name, so file1.dat always gets a lock name containing "file1.dat". The class summary nevertheless promises file1.lock, which no pattern can produce today.

Let patterns also use {1} for the name without its extension and {2} for the extension including its dot, empty if there is none. A name that is only a leading dot plus text, such as .config, counts as having no extension. Patterns using only {0} must give the same names as now. The documentation should match the real results and warn when files can share a lock.

The summary describes a mapping the code cannot perform. It shows file1.lock and file2.lock in the lock folder, while GetLockFilePath takes the file name from Paths.GetFileName and hands that single value to string.Format. With the pattern "{0}.lock", file1.dat becomes file1.dat.lock. No pattern leads to file1.lock for that file, because the only value on offer already carries the extension. A pattern of "{1}.lock" does not help either: there is no second argument, so string.Format throws FormatException.

There are two ways to bring the summary and the code together. One is to strip the extension always, but that would rename every lock that exists today. The program's path providers pass "{0}.lock" explicitly, and two processes that disagree on a lock name no longer exclude each other. So the meaning of {0} has to stay as it is, and the shorter form has to be something a caller asks for through the pattern.

I considered a boolean constructor argument for dropping the extension. It would cover only that one case, and it would change what {0} means depending on a second setting. The pattern is already the place where the lock name is decided, so two more values for it are the smaller step: {1} for the name without extension and {2} for the extension. The constructor signature stays as it is, and a pattern that ignores the new values formats exactly as before, since string.Format does not mind unused arguments.

I let {2} include the dot, as Path.GetExtension returns it. For file1.dat, the pattern "{1}.lock{2}" then gives file1.lock.dat, and for a file called file1 it gives file1.lock with no dangling dot. If the dot were left to the pattern, the second case would end in one. Only the last extension counts, so data.tar.gz splits into data.tar and .gz, and "{1}.lock" yields data.tar.lock.

Names that begin with their only dot need a decision. For .config, Path.GetFileNameWithoutExtension returns an empty string and Path.GetExtension returns the whole name. Under "{1}.lock" every such file in a folder would end up at the same .lock file. I treat these as names without an extension, so {1} is .config and {2} is empty, which gives .config.lock. Checking with string.IsNullOrEmpty also leaves a null or empty file name to pass through to the format call as it does now.

One kind of sharing cannot be avoided: under "{1}.lock", file1.dat and file1.idx in the same folder both map to file1.lock. Locking one would then probably block the other, which may be wanted for files that belong together and is a trap otherwise. Rejecting such patterns would take away the very form the summary promises, so I prefer to state the consequence in the constructor documentation, where whoever picks the pattern reads it.

Several comments stop being true and have to move with the code. The constructor text says that only {0} is allowed, the field comment mentions only that placeholder, and the comment above the format call says any other placeholder throws. After this, FormatException remains for {3} and higher. The tree in the summary should show file1.dat.lock for "{0}.lock" and mention "{1}.lock" as the way to get the short names. The directory part of the result is computed separately from the file path and needs nothing.

Tests should pin the compatible side first: file1.dat with "{0}.lock" still ends in file1.dat.lock. Then come the new values: file1.dat with "{1}.lock" ends in file1.lock, and with "{1}.lock{2}" in file1.lock.dat. A file without an extension, data.tar.gz and .config cover the splitting, and a pattern holding {3} should still throw FormatException. One case with a subfolder is worth having too, to show that the lock stays in the matching subfolder whichever pattern is used.

@@ -12,8 +12,11 @@
     /// 
     /// Locks->
     ///    Subfolder->
-    ///       file1.lock
-    ///       file2.lock
+    ///       file1.dat.lock
+    ///       file2.dat.lock
+    /// 
+    /// with the lock file name pattern "{0}.lock". The pattern "{1}.lock" drops the original
+    /// extension and results in file1.lock and file2.lock instead.
     /// 
     /// </summary>
     public class FileLockerPathProviderSeparateFolder : IFileLockerPathProvider {
@@ -24,7 +27,10 @@
         public readonly string LockFilesBaseFolder;
 
         /// <summary>
-        /// Lock file filename pattern, with  '{0}' placeholder for original filename part.
+        /// Lock file filename pattern, with these placeholders (values for file1.dat):
+        /// '{0}' original filename (file1.dat),
+        /// '{1}' original filename without its extension (file1),
+        /// '{2}' extension of the original filename including the dot (.dat), empty if there is none.
         /// </summary>
         public readonly string LockFileNamePattern;
 
@@ -40,7 +46,12 @@
         /// 
         /// The separate folder path needs to be defined in absolute path format.
         /// 
-        /// Filename allows only the '{0}' placeholder.
+        /// Filename allows the placeholders '{0}' (original filename), '{1}' (original filename
+        /// without extension) and '{2}' (extension including the dot).
+        /// 
+        /// Files of one folder that differ only in a part the pattern leaves out share a lock file:
+        /// with "{1}.lock" both file1.dat and file1.idx are locked by file1.lock. Use '{0}', or
+        /// '{1}' together with '{2}', if every file needs a lock of its own.
         /// </summary>
         /// <param name="filesBaseFolder"></param>
         /// <param name="lockFilesBaseFolder"></param>
@@ -58,9 +69,19 @@
         /// <returns></returns>
         public string GetLockFilePath(string filePath) {
             string filename = Paths.GetFileName(filePath);
-            // The pattern must hold only the {0} placeholder; any other placeholder makes
-            // string.Format throw FormatException.
-            filename = string.Format(this.LockFileNamePattern, filename);
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+
+            // A name like ".config" would be all extension. Treat it as a name without extension,
+            // otherwise all such files of a folder would share one lock file with "{1}.lock".
+            if (string.IsNullOrEmpty(nameWithoutExtension)) {
+                nameWithoutExtension = filename;
+                extension = string.Empty;
+            }
+
+            // The pattern must hold only the {0}, {1} and {2} placeholders; any higher placeholder
+            // makes string.Format throw FormatException.
+            filename = string.Format(this.LockFileNamePattern, filename, nameWithoutExtension, extension);
 
             string dirName = Paths.GetDirectoryName(filePath);
             // The directory is expressed relative to FilesBaseFolder so the same subfolder layout
